Arguments for a chart policy change always start out marked as a property edit, so code announcing an undo or redo must correct the reason afterwards and mislabels the event if it forgets. Let the reason be stated when the arguments are created, without affecting existing callers.

The constructor of ChartPolicyEventArgs takes the chart policy, the operation and the refresh flag, but not the reason. The reason comes from a field initializer, ChartPolicyChangeReasonEnum.PropertyEdit, and can only be altered once the object exists. The session code does exactly that: it builds the arguments for an undo or a redo with refresh set to true, then assigns ChangeReason as a separate step. If that second step is left out, nothing complains, and a handler is told that a user edited a property.

I want a second constructor with the same three parameters followed by the reason. Adding an optional parameter to the present constructor would be shorter, but it would change the signature that already compiled callers bind to, and it may not suit the language level this project builds with. Removing the setter would force everyone to state the reason up front, but it would break the session code, so ChangeReason stays assignable.

The three-argument constructor then hands over to the new one with PropertyEdit. That puts the default in one place, so the initializer on changeReason becomes redundant and can go. The comment on that field has to say where the value now comes from, while still noting that it can be changed later.

Take a chart, an operation and true. Today those arguments give ChangeReason equal to PropertyEdit, and they still do afterwards. Passing ChartPolicyChangeReasonEnum.Undo as a fourth argument does not compile today; with the new constructor it gives ChangeReason equal to Undo from the start, with the other three values stored as before. The two constructors differ in argument count, so no existing call becomes ambiguous. A test should pin down the PropertyEdit default, the Undo and Redo cases, and that assigning ChangeReason later still overrides whatever was given at creation.

@@ -9,11 +9,24 @@
     /// </summary>
     public class ChartPolicyEventArgs : EventArgs
     {
+        /// <summary>
+        /// Builds the arguments for a change made by editing a property.
+        /// </summary>
         public ChartPolicyEventArgs(IChartPolicy chartPolicy, UndoOperationEnum operation, bool refresh)
+            : this(chartPolicy, operation, refresh, ChartPolicyChangeReasonEnum.PropertyEdit)
+        {
+        }
+
+        /// <summary>
+        /// Builds the arguments for a change made for the given reason, such as an undo or a redo.
+        /// </summary>
+        public ChartPolicyEventArgs(IChartPolicy chartPolicy, UndoOperationEnum operation, bool refresh,
+            ChartPolicyChangeReasonEnum changeReason)
         {
             this.chartPolicy = chartPolicy;
             this.operation = operation;
             this.refresh = refresh;
+            this.changeReason = changeReason;
         }
 
         /// <summary>
@@ -55,10 +68,10 @@
         }
 
         /// <summary>
-        /// Defaults to PropertyEdit; unlike the other members it can be changed after the args are
-        /// built.
+        /// Set by the constructor, to PropertyEdit when no reason is given; unlike the other members
+        /// it can be changed after the args are built.
         /// </summary>
-        private ChartPolicyChangeReasonEnum changeReason = ChartPolicyChangeReasonEnum.PropertyEdit;
+        private ChartPolicyChangeReasonEnum changeReason;
 
         /// <summary>
         /// Indicates why the properties were changed.
